When one device's ring overflows, the enqueue that fails loses both that ring's oldest sample and the new one, while the other rings keep theirs. Nothing records which samples went missing, so code that pairs devices by taking the oldest from each gets samples from different moments, and stays out of step from then on. We need a way to take, in one step, one sample per device that belong to the same round. Samples whose counterpart was lost should be discarded, and the caller told how many. Existing calls must behave as they do now.

Each device has its own ring, and the only relation between samples in different rings is their position. The oldest entry in ring 0 is assumed to belong with the oldest in ring 1 because both were put in first. That holds while every ring loses nothing, or loses exactly the same entries. The class says nothing when it stops being true, and a consumer has no means of finding out.

It stops being true in the overflow branch of Enqueue. When IsFull is true, the tail moves on one slot, the count goes down by one, and a DaqDeviceException is thrown before the new sample is stored. One failed call therefore costs that ring two samples, the oldest and the newest, and leaves a gap in the sequence that no field describes. The exception reaches the producer; the consumer, which probably runs elsewhere, only sees a ring that looks healthy.

This matters because pairing is what the buffer is used for. The capture code creates it with two devices and 100 slots, peeks at device 0 and device 1, and then dequeues from each to get an analog and a digital sample. After a single overflow on one side, those two reads return samples from different rounds.

Take bufferSize 4 with a0 to a3 in ring 0 and d0 to d3 in ring 1. Enqueue(0, a4) throws and leaves a1, a2, a3. If the consumer now drains pair by pair, today's calls give a1 with d0, a2 with d1 and a3 with d2, and d3 stays behind. Once d4, a5 and d5 arrive, a5 comes out with d3. The two sides are now two rounds apart, and nothing brings them back together.

The missing information is which round a sample came from, so I have Enqueue number the samples per ring. The array offered holds how many samples each ring has been handed, and ordinals keeps the number of the sample in each slot. The number has to be taken before the full check, because a rejected sample must use one up too. Otherwise a5 would be numbered 4 and would look like the partner of d4, which is the very error I want to prevent.

A simple count of lost samples per ring would be cheaper, but it is not enough. The two losses of one overflow fall at opposite ends of the ring: sample 0 goes at once from the front, while the hole left by sample 4 sits behind 1, 2 and 3 and only matters when the consumer gets there. A single figure cannot say where the hole is. A number per slot can, at the cost of one long per slot, which is 1600 bytes of elements for two devices with 100 slots.

Changing the overflow itself is the other obvious route, for instance overwriting the oldest sample without throwing, or dropping the same round from every ring. I leave that alone. Producers may well rely on the exception, and which samples survive is observable behaviour. The branch still moves the tail, lowers the count and throws the same exception with the same arguments; the only difference is that the number is used up first.

The new method is TryDequeueMatched. Under the lock it looks at the number at the tail of every ring and takes the highest as the target, since no lower round can be complete any more. Any ring whose tail is behind the target drops samples until it reaches or passes it. If something was dropped, the look is repeated, because a ring may have jumped over the target through a gap of its own. When nothing was behind, all tails carry the same number and one sample is taken from each. Every repeat discards at least one sample, so the loop ends.

With the same input the new call behaves like this. Ring 0 starts at number 1 and ring 1 at 0, so d0 is discarded, skipped is 1 and the result is a1 with d1. The next two calls give a2 with d2 and a3 with d3, with skipped at 0. After d4, a5 and d5 arrive, ring 0 is at 5 and ring 1 at 4, so d4 is discarded, skipped is 1 again and a5 comes out with d5. One overflow costs two rounds, and the pairing survives it.

An empty ring means no full set exists yet, and the method returns false. It may already have discarded something by then: if ring 0 holds 1 to 3 and ring 1 only 0, the first pass drops that 0, the second finds ring 1 empty, and the result is false with skipped at 1. The summary says this outright, because a caller that adds up losses has to read skipped in both cases. On false the samples array is not written to at all, and an array that is null or of the wrong length is refused with an ArgumentException.

The single lock over all rings, which the file header mentions as a cost, is an advantage here. A set is examined and removed while no Enqueue can get in between. With separate peeks and dequeues, an overflow in the gap can move the tail, so that the sample dequeued is not the one that was peeked at. Splitting the lock per ring would reduce waiting, but then this method would have to collect all the locks in a fixed order, so I keep the one that exists.

The numbering assumes that every ring is offered one sample per round, whether or not that call throws. If a producer skips one ring for a round, perhaps because an exception from the other cut its work short, the numbers drift by one, and the class cannot detect it. It still has to be checked how the producers behave after an overflow before a consumer moves over. A new buffer starts numbering from 0, so creating one at the start of a capture clears any drift. TryDequeue still works beside the new call, but a sample taken that way leaves its partners to be skipped later.

The step that moves a tail and lowers a count is now needed in four places, so it goes into DropOldest, which Enqueue and TryDequeue use as well; TryDequeue still hands back the same sample. Tests should pin down the sequence above with its skipped values, the false result that has already discarded something, overflows in both rings at different rounds, and numbering after the slots have wrapped round. One more should confirm that an overflow still throws and that TryDequeue afterwards returns a1, a2, a3.

@@ -1,8 +1,9 @@
 /*
  * Keeps one fixed-size ring of T per device, indexed 0 to deviceCount-1, which callers fill with
- * Enqueue and drain with TryDequeue. Each ring has its own head (next write slot), tail (next read
- * slot) and count. A single lock guards every ring, so calls on different devices still wait on
- * each other.
+ * Enqueue and drain with TryDequeue, or with TryDequeueMatched, which takes the samples of one
+ * round from every ring. Each ring has its own head (next write slot), tail (next read slot) and
+ * count. A single lock guards every ring, so calls on different devices still wait on each other,
+ * and a matched set is taken in one step.
  */
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Exceptions;
@@ -19,6 +20,12 @@
         private readonly int bufferSize;
         private readonly object lockObj = new object();
         private int counter = 0;
+        /// <summary>
+        /// offered[d] counts the samples passed to Enqueue for ring d, lost ones included, and so
+        /// is the number the next one gets. ordinals[d][slot] is the number of the sample there.
+        /// </summary>
+        private readonly long[] offered;
+        private readonly long[][] ordinals;
         /// <summary>
         /// counts[d] is the number of samples held in ring d; every method here keeps heads[d]
         /// equal to (tails[d] + counts[d]) mod bufferSize. These arrays are internal, so code
@@ -41,10 +48,13 @@
             heads = new int[deviceCount];
             tails = new int[deviceCount];
             counts = new int[deviceCount];
+            offered = new long[deviceCount];
+            ordinals = new long[deviceCount][];
 
             for (int i = 0; i < deviceCount; i++)
             {
                 buffer[i] = new T[bufferSize];
+                ordinals[i] = new long[bufferSize];
                 heads[i] = 0;
                 tails[i] = 0;
                 counts[i] = 0;
@@ -58,23 +68,33 @@
         public bool IsEmpty(int device) => counts[device] == 0;
         public bool IsFull(int device) => counts[device] == bufferSize;
 
+        // Callers hold lockObj and have checked that the ring is not empty.
+        private void DropOldest(int device)
+        {
+            tails[device] = (tails[device] + 1) % bufferSize;
+            counts[device]--;
+        }
+
         public void Enqueue(int device, T sample)
         {
             if (device < 0 || device >= deviceCount)
                 throw new ArgumentOutOfRangeException("device", "Invalid channel index.");
             lock (lockObj)
             {
-                // Example with bufferSize 4 and 4 samples stored: the tail moves on one slot, the
-                // count drops to 3 and the exception is thrown. The oldest sample and the new one
-                // are both lost, and the next Enqueue succeeds.
+                // Taken before the full check, so that a lost sample uses up its number as well.
+                long ordinal = offered[device]++;
+
+                // Example with bufferSize 4 and samples 0 to 3 stored: the tail moves on one slot,
+                // the count drops to 3 and the exception is thrown. The oldest sample (0) and the
+                // new one (4) are both lost, and the next Enqueue succeeds and stores number 5.
                 if (IsFull(device))
                 {
-                    tails[device] = (tails[device] + 1) % bufferSize;
-                    counts[device]--;
+                    DropOldest(device);
                     throw new DaqDeviceException(DaqDeviceExceptionType.unableToEmptyADeviceBuffer, DeviceError.SyncBufferAOverrun);
                 }
 
                 buffer[device][heads[device]] = sample;
+                ordinals[device][heads[device]] = ordinal;
                 heads[device] = (heads[device] + 1) % bufferSize;
                 counts[device]++;
             }
@@ -96,8 +116,55 @@
                 // Reads the oldest sample; the slot keeps its value until a later Enqueue
                 // overwrites it.
                 sample = buffer[device][tails[device]];
-                tails[device] = (tails[device] + 1) % bufferSize;
-                counts[device]--;
+                DropOldest(device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest samples that share a number, one from each ring, into samples[0] to
+        /// samples[deviceCount-1]. Samples whose partner is gone are discarded and counted in
+        /// skipped, also when the result is false. Every ring must be offered one sample per round.
+        /// </summary>
+        public bool TryDequeueMatched(T[] samples, out int skipped)
+        {
+            if (samples == null || samples.Length != deviceCount)
+                throw new ArgumentException("One slot per device is required.", "samples");
+
+            skipped = 0;
+            lock (lockObj)
+            {
+                while (true)
+                {
+                    // The highest number at any tail is the first round that can be complete.
+                    long target = 0;
+                    for (int d = 0; d < deviceCount; d++)
+                    {
+                        if (IsEmpty(d))
+                            return false;
+                        target = Math.Max(target, ordinals[d][tails[d]]);
+                    }
+
+                    int before = skipped;
+                    for (int d = 0; d < deviceCount; d++)
+                    {
+                        while (!IsEmpty(d) && ordinals[d][tails[d]] < target)
+                        {
+                            DropOldest(d);
+                            skipped++;
+                        }
+                    }
+
+                    // Nothing was behind, so every tail is at target.
+                    if (skipped == before)
+                        break;
+                }
+
+                for (int d = 0; d < deviceCount; d++)
+                {
+                    samples[d] = buffer[d][tails[d]];
+                    DropOldest(d);
+                }
                 return true;
             }
         }
